Drawing a map whose texture gets capped can fail silently. A map taller than it is wide loses its top rows. A map too wide leaves every slot at zero pixels, and a bad multiplier breaks texture creation. The drawer should refuse these up front with a clear message.

CreateTexture multiplies RealSize by the multiplier. It then subtracts from each side whatever goes over MaxTextureSize, so the two dimensions are capped independently. SlotSize is later taken from the width alone, as width divided by RealSize.x. Take a map of 100 by 2000 slots at 10. The texture becomes 1000 by 16384, so SlotSize is 10, but the rows need 20000 pixels. Every row starting above 16384 is dropped by the early return in PaintBlock, and the map is quietly cut off. A map wider than 16384 slots gets SlotSize 0 and draws nothing at all. A zero or negative multiplier, or an empty map, reaches the Texture2D constructor with a size it cannot use. A map with no columns also makes SlotSize divide by zero later.

I want CreateTexture to fail early in all of these cases. Resizing the texture or scaling the slots unevenly would also be possible, but every drawer method assumes square blocks of one SlotSize. Changing that reaches far beyond error reporting. The fix is to check the multiplier first, then that RealSize is positive on both axes. After capping, I compute the block size the same way SlotSize does and require it to be at least 1. I also require it to fit RealSize.y rows into the capped height.

The multiplier problem is the caller's argument, so it gets System.ArgumentOutOfRangeException. A map that cannot fit the texture is a state problem, so it gets System.InvalidOperationException. Both use the fully qualified System names, as the file already does for System.Func. The messages state the map size, the multiplier and the cap, so whoever hits them knows which input to change.

Valid maps behave exactly as before. A 2000 by 100 map at 10 gives 16384 by 1000 with SlotSize 8, and 800 rows fit within 1000. A 2000 by 2000 map gives SlotSize 8, and 16000 fits within 16384. Both are unchanged. The 100 by 2000 map at 10 now throws instead of losing rows. Callers that pass 10 for ordinary maps see no difference. Tests should pin those three cases, plus a multiplier of 0 and a map wider than 16384 slots at multiplier 1. I also update the summary on CreateTexture to say when it throws.

@@ -344,15 +344,29 @@
         /// <summary>
         /// Each side is RealSize times the multiplier, capped at 16384: the excess over the cap is
         /// clamped at zero and subtracted, so 2000 slots at 10 gives 16384 while 500 at 10 stays
-        /// 5000.
+        /// 5000. Throws when the multiplier is not positive, when the map has no slots, or when the
+        /// capped texture cannot hold every slot as a square block of at least one pixel.
         /// </summary>
         private Texture2D CreateTexture(int sizeMultiplier)
         {
+            if (sizeMultiplier <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sizeMultiplier), sizeMultiplier,
+                    "Size multiplier must be at least 1 pixel per slot.");
+
+            if (map.RealSize.x <= 0 || map.RealSize.y <= 0)
+                throw new System.InvalidOperationException($"Cannot draw a map of size {map.RealSize}: it has no slots.");
+
             var size = map.RealSize * sizeMultiplier;
             var subSize = size - Vector2Int.one * MaxTextureSize;
             subSize.x = Mathf.Clamp(subSize.x, 0, int.MaxValue);
             subSize.y = Mathf.Clamp(subSize.y, 0, int.MaxValue);
             size -= subSize;
+
+            // SlotSize is taken from the width alone, so the height must hold the same block size.
+            var slotSize = size.x / map.RealSize.x;
+            if (slotSize < 1 || slotSize * map.RealSize.y > size.y)
+                throw new System.InvalidOperationException(
+                    $"A map of {map.RealSize} slots at {sizeMultiplier} pixels per slot does not fit in a texture capped at {MaxTextureSize} pixels per side.");
             
             var texture = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
             // Point filtering keeps slot edges hard when the texture is scaled up; no mipmaps are
